In the battle menu, accepting an AI type button whose type has sub types always opens another type level, even when none of those sub types can be shown for the combatant, for example because they are all hidden. The player then sees a level with nothing but the back button, and the AI behaviours of the type itself can't be reached for the slot. Accepting such a button should open the type's behaviour list, just as it does for a type without sub types, and it shouldn't count as having opened a type level. Types with showable sub types must keep working as they do now.

The choice between the two lists in Accepted rests on a single flag, hasSubTypes. When it is set, the method switches to BattleMenuMode.AIType, records the type in CurrentParentType, asks the owner's inventory for types and adds a button for each one that passes a filter. When it isn't set, the method goes to the behaviour list. Nothing looks at whether the first path produced any buttons at all.

The flag and the filter answer different questions. Both the child buttons created here and the top-level buttons created elsewhere get the flag from HasSubTypes() on the type, which takes no combatant, so it is probably a statement about how the types are set up in the project. The filter is about this moment: a type must come back from owner.Inventory.AIBehaviours.AITypes.GetTypes, must have this type as its ParentType, and must not be hidden. A type can easily satisfy the first and have nothing that satisfies the second.

Take a type with ID 4 that has two sub types, both hidden, accepted while CurrentParentType is -1. Under the present lines hasSubTypes is true, so the mode becomes AIType, CurrentParentType becomes 4, both types fail the !types[i].hidden check and the item list stays empty. The menu ends up with only the back button, because the method never asks for the behaviours of type 4. The same happens when GetTypes returns no direct child at all, which probably covers an owner who simply has nothing in those sub types.

With the new lines the same button first tries to collect the sub type buttons and gets zero. Since items.Count is 0, the method takes the behaviour path: the mode is AIBehaviour, CurrentParentType is still -1, and GetByAIType is called for type 4 exactly as it is for a type without sub types. If the owner has behaviours of that type, they become selectable for the slot.

For contrast, let type 4 have GetTypes return three types: a visible child, a hidden child and a grandchild whose ParentType is the visible child. Today that gives one button, for the visible child, with the mode AIType and CurrentParentType 4. The new code applies the same two conditions, so it also gives one button, the same mode and the same recorded ID. Only the case with zero buttons changes its outcome.

The order of operations matters more than it looks. The present code writes CurrentParentType before it knows whether there is anything to show. If I only added a check after the loop and then switched to the behaviours, the battle menu would still believe that the level of type 4 is open. Going back from the behaviour list probably uses that value, and it could then land on the very level that has no entries. So I collect the buttons first and record the parent only once I know that the type level really opens.

That is why I move the loop out into a private method that fills the item list, and let the count of that list decide. The filter then exists in one place, and the decision is made on the buttons themselves rather than on a second condition that has to be kept in step with it. A separate check that scans the types and is followed by the existing loop would repeat the parent and hidden tests, and the two could drift apart later.

I could instead correct the flag when the buttons are created. That would need the same work in the top-level menu, where hasSubTypes is also assigned from HasSubTypes(), and the field is public, so any other creator could still pass true for a type with nothing to show. Accepting the button is the point where the owner and the current inventory are both at hand, so handling it there covers every creator. The assignments of hasSubTypes and slotIndex by callers keep compiling and keep their meaning as input.

The flag still has a job. When it is false, the sub types aren't looked up at all and the method goes straight to the behaviours, as now. When it is true, it is permission to open a type level if there is one, not a promise. The comment on the field says that it decides which list opens, and that stops being accurate, so I reword it. The summary at the top of the class needs the same correction.

A button without a type deserves a thought. For such a button the present code records -1 whenever the flag is set. With the change, -1 is recorded only if a type level opens, so the comment on aiType has to say so. If nothing can be shown, GetByAIType receives null, which is already what a typeless button without the flag passes today, so this introduces no new kind of argument. What that call returns for null is still worth checking.

Inside a type level that does open, nothing should move. The child buttons are still sorted by the type sorter of the parent menu item before filtering, they still get the same parent and settings, and they still copy slotIndex unchanged. Because each child also takes its own HasSubTypes() value, the fallback applies at every depth: a child whose own sub types are all hidden opens its behaviours when it is accepted in turn.

The one difference in sequence is that the child contents are created before CurrentParentType is written instead of after. Neither GetTypes nor GetContent is given that value; they take the type they need as an argument, so I expect this to be harmless. If the content layout did read the open parent type from the battle menu, it would matter, but that is probably not the case and is quick to confirm.

A test should pin down four situations with the flag set: all sub types hidden, no direct child returned, a mix with at least one visible child, and a nested child that itself has only hidden sub types. For the first two it should assert the AIBehaviour mode, the type's behaviours in the list and an unchanged CurrentParentType. For the mix it should assert the AIType mode, the accepted type's ID as the parent, and buttons only for visible direct children with the slot index carried over. A button with the flag cleared should be checked as well, to show that it still leads directly to the behaviours.

@@ -1,7 +1,10 @@
 /*
  * Builds one battle menu button for an AI type in the AI behaviour menu; accepting it replaces the
- * shown list either with the type's visible child types or with the owner's AI behaviour shortcuts
- * of that type. Child type buttons get the same parent menu item, settings and slot index, so the
+ * shown list either with the type's visible child types or, when there are none to show, with the
+ * owner's AI behaviour shortcuts of that type. A type that merely has child types doesn't open
+ * another type level: the owner's inventory has to supply at least one direct child that isn't
+ * hidden, otherwise the level would hold nothing but the back button.
+ * Child type buttons get the same parent menu item, settings and slot index, so the
  * slot chosen at the top level is carried through every level of type nesting down to the
  * AIBehaviourBMItem buttons. The parent menu item supplies the type sorter, the content sorter and
  * where the unequip entry goes. Both branches end by adding the back button and showing the list
@@ -18,15 +21,17 @@
 	public class AIBehaviourTypeBMItem : BMItem
 	{
 		/// <summary>
-		/// May be null; then no drag content is set and the open parent type is recorded as -1.
+		/// May be null; then no drag content is set, and the open parent type is recorded as -1 if
+		/// accepting the button opens a type level.
 		/// </summary>
 		private AI.AIType aiType;
 		private AIBehaviourBattleMenuItem parent;
 		private bool isSubMenu = false;
 
 		/// <summary>
-		/// Set by whoever creates the button; decides whether accepting opens another type level or
-		/// the behaviour list.
+		/// Set by whoever creates the button; if true, accepting opens another type level, provided
+		/// that at least one child type can be shown for the owner.
+		/// In all other cases accepting opens the behaviour list.
 		/// </summary>
 		public bool hasSubTypes = false;
 		/// <summary>
@@ -77,31 +82,23 @@
 				BattleMenuMode mode = BattleMenuMode.List;
 				List<BMItem> items = new List<BMItem>();
 
+				// The child type buttons are collected before the open type level is recorded, because
+				// a type can have sub types without any of them being available to the owner.
 				if (this.hasSubTypes)
+				{
+					this.AddSubTypeItems(owner, items);
+				}
+
+				if (items.Count > 0)
 				{
 					mode = BattleMenuMode.AIType;
 					// Records which type level is open, using -1 when this button has no type.
 					owner.Battle.BattleMenu.CurrentParentType = (this.aiType != null ? this.aiType.ID : -1);
-					List<AI.AIType> types = owner.Inventory.AIBehaviours.AITypes.GetTypes(this.aiType);
-					this.parent.typeSorter.Sort(ref types);
-					for (int i = 0; i < types.Count; i++)
-					{
-						// Of the returned types, only direct, non-hidden children of this type get
-						// buttons.
-						if (types[i].ParentType == this.aiType && !types[i].hidden)
-						{
-							AIBehaviourTypeBMItem item = new AIBehaviourTypeBMItem(
-								types[i],
-								owner.Battle.BattleMenu.Settings.contentLayout.GetContent(types[i]),
-								this.parent, this.settings, true);
-							item.slotIndex = this.slotIndex;
-							item.hasSubTypes = types[i].HasSubTypes();
-							items.Add(item);
-						}
-					}
 				}
 				else
 				{
+					// Reached by types without sub types and by types whose sub types can't be shown.
+					// No type level opens here, so the recorded parent type stays as it is.
 					mode = BattleMenuMode.AIBehaviour;
 					List<AIBehaviourShortcut> shortcuts = owner.Inventory.AIBehaviours.GetByAIType(this.aiType, true);
 					this.parent.contentSorter.Sort(owner, ref shortcuts);
@@ -135,5 +132,32 @@
 			// handled.
 			return false;
 		}
+
+		/// <summary>
+		/// Adds a button for each child type that can be shown, in the order of the type sorter.
+		/// Adds nothing if the owner has no direct child of this type or all of them are hidden.
+		/// </summary>
+		/// <param name="owner">Owner.</param>
+		/// <param name="items">The list the buttons are added to.</param>
+		private void AddSubTypeItems(Combatant owner, List<BMItem> items)
+		{
+			List<AI.AIType> types = owner.Inventory.AIBehaviours.AITypes.GetTypes(this.aiType);
+			this.parent.typeSorter.Sort(ref types);
+			for (int i = 0; i < types.Count; i++)
+			{
+				// Of the returned types, only direct, non-hidden children of this type get
+				// buttons.
+				if (types[i].ParentType == this.aiType && !types[i].hidden)
+				{
+					AIBehaviourTypeBMItem item = new AIBehaviourTypeBMItem(
+						types[i],
+						owner.Battle.BattleMenu.Settings.contentLayout.GetContent(types[i]),
+						this.parent, this.settings, true);
+					item.slotIndex = this.slotIndex;
+					item.hasSubTypes = types[i].HasSubTypes();
+					items.Add(item);
+				}
+			}
+		}
 	}
 }
